Code that picks a scan resolution has no way to ask how many pixels the resulting image has; the figures exist only as documentation text, so callers must copy them by hand. Make each resolution's width and height available to programs, and reject undefined values clearly.

Resolution is a plain enum, and the pixel dimensions sit only in the member summaries, such as 820 * 648 for Quarter. A person can read that in a tooltip, but a program cannot. Anyone sizing a buffer or a preview before a scan has to retype the figures, and a retyped figure can be wrong without anything noticing. Today Resolution.Quarter yields its name or the integer 2, and neither says anything about pixels.

The tempting shortcut is to compute the smaller sizes from the full one by halving. That breaks down at Quarter: dividing 3300 by 2550 by four gives 825 by 637.5, which is neither whole nor the documented 820 by 648. So I list each size explicitly. I also don't want to encode dimensions in the enum values, because they would no longer be the simple 0, 1, 2 sequence that existing code and probably the native side rely on. An extension method next to the enum leaves the members and their numbers alone and reads naturally as resolution.GetPixelSize(). Size from System.Drawing is a natural return type, since it keeps width and height together under clear names.

With the new method, Resolution.Full gives 3300 by 2550, Half gives 1650 by 1275 and Quarter gives 820 by 648. I read the documented figures as width first, which is probably the intent given the landscape proportions, and I say so in the comments so nobody has to guess. An enum variable can also hold a number with no member, for example (Resolution)7. Returning an empty size there would only push the failure into a later allocation, so the method throws ArgumentOutOfRangeException naming the parameter.

A test should pin all three sizes, Quarter above all since it is the one that a later simplification to division would change, plus the exception for an undefined value. Nothing else has to move: the method is purely additional, and the enum's own summary gains a pointer so that people reading it find the method.

@@ -158,7 +158,8 @@
   }
 
   /// <summary>
-  /// Scanning resolution.
+  /// Scanning resolution. Use <see cref="ResolutionExtensions.GetPixelSize"/>
+  /// to get the image dimensions of a value.
   /// </summary>
   public enum Resolution
   {
@@ -170,6 +171,26 @@
 
     /// <summary>Quarter resolution: 820 * 648.</summary>
     Quarter
+  }
+
+  /// <summary>
+  /// Provides the image dimensions of scanning resolutions.
+  /// </summary>
+  public static class ResolutionExtensions
+  {
+    /// <summary>Gets the image size in pixels (width * height) of the given resolution.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The resolution is not a defined value.</exception>
+    public static Size GetPixelSize(this Resolution resolution)
+    {
+      switch (resolution)
+      {
+        // Quarter is not an exact fraction of Full, so every size is listed.
+        case Resolution.Full: return new Size(3300, 2550);
+        case Resolution.Half: return new Size(1650, 1275);
+        case Resolution.Quarter: return new Size(820, 648);
+        default: throw new ArgumentOutOfRangeException("resolution");
+      }
+    }
   }
 
   /// <summary>
